Several conversions break on values whose length is not the ideal one. A hex string with an odd digit count, or a bit string that is not a multiple of eight, throws instead of dropping the incomplete tail. An empty MAC address, or a date with fewer than seven octets, throws too; both should give an empty string. The gain conversion fails on fewer than four octets and also alters the value it reads, so converting twice gives a different answer. Short gains should convert and the source stay untouched. Results for well-formed input must not change.

The conversions here share one weakness: each has an ideal input length in mind, and at other lengths the arithmetic around that length goes wrong. I treat this as one problem, because the symptom is the same each time, a range or argument exception raised from inside a helper that says nothing about the value being too short or uneven.

HexStringToByteArray is the clearest case, because its own comment promises something the code does not do. It says an odd trailing character is dropped by the integer division and never read by the loop. The division does size the array that way, but the loop runs while i is below nChars, in steps of two, so with an odd count it makes one more pass than there are bytes.

Take "006". nChars is 3 and the array holds one byte. The first pass reads "00" and stores it. Then i is 2, still below 3, and Substring(2, 2) asks for two characters where only one is left, which throws ArgumentOutOfRangeException. If the loop counts bytes instead, it makes one pass, reads the pair at i * 2, and returns the single byte 00, which is what the comment describes.

BinaryStringToByteArray has the same shape with eight in place of two. For "11111010000", eleven characters, the array again has one byte, yet the loop reaches i = 8 and asks for eight characters out of the three remaining. Bounding the loop by bytes.Length gives 0xFA and leaves the three spare bits out. Its comment already says the result holds Length / 8 bytes, so dropping the tail is the reading that agrees with the allocation.

I do consider rejecting uneven input with a clearer exception instead. These two methods build octet strings from value.ToString() in the SNMP manager, so a shortened value could be sent where today the call fails. Against that, the hex comment states the dropping rule outright and the array sizes in both methods embody it. Padding the tail would be worse, since it has to guess which side the missing digits belong to. I follow the stated rule and spell it out in both comments, so the choice is no longer hidden in a division.

Counting bytes has another advantage over trimming the input first: the loop and the array share one bound, so they cannot drift apart. For complete input nothing moves. "0065003000" still gives 00 65 00 30 00, and "1111101000011111" still gives 0xFA and 0x1F. An invalid digit inside a complete group still reaches Convert.ToByte and fails there as before; only characters in the incomplete tail go unread.

In the decoding direction, DartMacAddressToMacAddress builds its text with a colon after every byte and then removes the last character. With no octets the text is empty, Length - 1 is -1, and Remove throws. Having no bytes is a legitimate octet string, and the natural text for it is an empty string. So I only remove the separator when there is text to remove it from. Any address with at least one byte takes the same path as today.

DartOctetsToDateTime indexes octets 0 through 6 without looking at the length. An empty value fails on the first index, and a six-octet value fails on the seconds. The existing comment admits that it expects at least seven, but nothing enforces or handles that.

For a short date I return an empty string. Filling the missing fields with zeros would turn six octets into a plausible time with invented seconds, and turn no octets into year 0000, month 00. A consumer could easily take the first for real. Returning the octet string's own text would be just as misleading in a field where comma-separated numbers are expected. Values longer than seven octets keep working, because the check is only for fewer than seven and the extra octets are ignored as they are now. The octets 07 D9 07 15 0A 0A 1E still give "2009,07,21,10,10,30".

HexStringToInteger has two faults on neighbouring lines. It calls Array.Reverse on dartString.Value, which, as the comment there says, is the OctetString's own array, and then passes that array to BitConverter.ToInt32, which needs four bytes. So a conversion that should only read changes its argument, and a value of one to three octets throws after it has already been reversed.

The reversal is the nastier of the two because it fails silently. With octets 00 12 D6 87 the first call reads 1234567 and leaves the array as 87 D6 12 00. A second call on the same object flips it back to 00 12 D6 87 and reads that little-endian, giving -2016013824. Anything else that looks at the object between those calls also sees the octets backwards. With a separate buffer, both calls read 1234567, and the object still holds 00 12 D6 87.

I copy into a fresh four-byte buffer rather than cloning and reversing, because that settles both faults at once. The loop takes octets from the end, lowest first, for as many as exist up to four, and the rest of the buffer stays zero. Three octets 12 D6 87 therefore read as 1234567, the same number as with the leading zero octet. With more than four octets, the present code reads the first four after reversal, which are the last four of the original; the new loop picks exactly those, so such values keep their result. Short values count as unsigned, so a lone FF is 255 and not -1. That fits a number whose leading zero octets have been left out, though it is my reading of short gains and belongs in the comment.

The visible consequence for callers is that some exceptions turn into results. If a caller relies on catching an exception to detect a missing address or date, it now has to check for an empty string; the places that consume these decoders are worth checking for that. No signature changes, and the empty gain value still skips the block and returns the initial empty string.

Tests should pin "006" and an eleven-bit string next to their even counterparts, an empty MAC address, and dates of zero, six, seven and eight octets. For the gain, the important test converts one OctetString twice, expects equal text, and checks that the octets are in their first order afterwards. Three octets against the same number with a leading zero octet, and a five-octet value, cover both sides of the four-byte buffer.

@@ -16,14 +16,16 @@
     //  bytes = Conversion.HexStringToByteArray("0065003000");
 		public static byte[] HexStringToByteArray(string hexString)
     {
-      // Two hex digits per byte, so an odd trailing character is dropped by the integer division
-      // and never read by the loop. "0065003000" gives five bytes: 00 65 00 30 00.
+      // Two hex digits per byte. "0065003000" gives five bytes: 00 65 00 30 00.
+      // An odd trailing character makes no complete byte and is dropped, so "006" gives the
+      // single byte 00.
       int nChars = hexString.Length;
       byte[] bytes = new byte[nChars / 2];
       
-      for (int i = 0; i < nChars; i += 2)
-      {
-        bytes[i / 2] = Convert.ToByte(hexString.Substring(i, 2), 16);
+      // Count bytes, not characters, so that only complete pairs are read.
+      for (int i = 0; i < bytes.Length; i++)
+      {
+        bytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
       }
       return bytes;
     }
@@ -33,13 +35,14 @@
 		public static byte[] BinaryStringToByteArray(string value)
     {
       // Eight bits per byte; the result holds Length / 8 bytes. "1111101000011111" gives 0xFA,
-      // 0x1F.
+      // 0x1F. Trailing bits that do not fill a byte are dropped, so "11111010000" gives 0xFA.
       byte[] bytes = new byte[value.Length / 8];
       
-      for (int i = 0; i < value.Length; i += 8)
-      {
-        string strbyte = value.Substring(i, 8);
-        bytes[i / 8] = Convert.ToByte(strbyte, 2);
+      // Count bytes, not characters, so that only complete groups of eight are read.
+      for (int i = 0; i < bytes.Length; i++)
+      {
+        string strbyte = value.Substring(i * 8, 8);
+        bytes[i] = Convert.ToByte(strbyte, 2);
       }
       return bytes;
     }
@@ -162,6 +165,7 @@
 		{
 			// Each byte becomes two uppercase hex digits followed by ":", and the final Remove
 			// strips the trailing separator, so six bytes give "00:1A:2B:3C:4D:5E".
+			// Without any bytes there is no separator to strip and the result is an empty string.
 			string strDecodedText = string.Empty;
 
 			foreach (byte tempByte in dartString.Value)
@@ -170,7 +174,11 @@
 			}
 
 			//Remove the last ":"
-			return strDecodedText.Remove(strDecodedText.Length - 1, 1);
+			if (!string.IsNullOrEmpty(strDecodedText))
+			{
+				return strDecodedText.Remove(strDecodedText.Length - 1, 1);
+			}
+			return string.Empty;
 		}
 
 
@@ -255,17 +263,29 @@
     /// Extract the DateTime from a transferable array of bytes. 
     /// </summary>
     /// <param name="dartString">Result ex. "2009,07,21,10,10,30"</param>
+    /// <returns>
+    /// The formatted date, or an empty string when there are fewer than seven octets.
+    /// </returns>
     public static string DartOctetsToDateTime(OctetString dartString)
     {
-      // The inverse of DateTimeToByteArray, and it expects at least seven octets. Bytes 7 and 217
-      // give year "2009".
+      byte[] octets = dartString.Value;
+
+      // A shorter value lacks at least one field. It is not filled up with zeros, because the
+      // result would look like a real date.
+      if (octets.Length < 7)
+      {
+        return string.Empty;
+      }
+
+      // The inverse of DateTimeToByteArray. Bytes 7 and 217 give year "2009". Octets after the
+      // seventh are ignored.
       return string.Format("{0},{1},{2},{3},{4},{5}", //year,month,day,hour,minute,second
-                            (Convert.ToString(dartString.Value[0] * 256 + dartString.Value[1])).PadLeft(4, '0'),
-                            Convert.ToString(dartString.Value[2]).PadLeft(2, '0'),
-                            Convert.ToString(dartString.Value[3]).PadLeft(2, '0'),
-                            Convert.ToString(dartString.Value[4]).PadLeft(2, '0'),
-                            Convert.ToString(dartString.Value[5]).PadLeft(2, '0'),
-                            Convert.ToString(dartString.Value[6]).PadLeft(2, '0'));
+                            (Convert.ToString(octets[0] * 256 + octets[1])).PadLeft(4, '0'),
+                            Convert.ToString(octets[2]).PadLeft(2, '0'),
+                            Convert.ToString(octets[3]).PadLeft(2, '0'),
+                            Convert.ToString(octets[4]).PadLeft(2, '0'),
+                            Convert.ToString(octets[5]).PadLeft(2, '0'),
+                            Convert.ToString(octets[6]).PadLeft(2, '0'));
     }
 
 
@@ -287,15 +307,28 @@
     } 
 
 
+    /// <summary>
+    /// Reads the octets as a big-endian integer and formats it as a decimal number.
+    /// The OctetString itself is left unchanged.
+    /// </summary>
+    /// <param name="dartString">Ex. octets 00 12 D6 87 (1234567) give "1.234"</param>
+    /// <returns>The formatted value, or an empty string when there are no octets.</returns>
     public static string HexStringToInteger(OctetString dartString)
     {
       string gainValue = "";
       if (dartString.Value.Length != 0)
       {
-        // This reverses the OctetString's own byte array in place before it is read little-endian.
-        Array.Reverse(dartString.Value);
-        // BitConverter.ToInt32 needs at least four bytes.
-        gainValue = BitConverter.ToInt32(dartString.Value, 0).ToString();
+        // BitConverter.ToInt32 needs four bytes, low byte first. The last four octets are copied
+        // in reverse order into a separate buffer, so the OctetString keeps its own order. With
+        // fewer octets the high bytes stay zero, so a short value is read as unsigned.
+        byte[] octets = dartString.Value;
+        byte[] lowFirst = new byte[4];
+        int count = Math.Min(octets.Length, lowFirst.Length);
+        for (int i = 0; i < count; i++)
+        {
+          lowFirst[i] = octets[octets.Length - 1 - i];
+        }
+        gainValue = BitConverter.ToInt32(lowFirst, 0).ToString();
         int len = gainValue.Length;
         //pad with leading zeros
         if (len < 7)
